Pieces taken out of a town building can only be put back one at a time, by piece number. There is no way to ask which pieces a given building is missing, or to make it whole again in one step. Both are wanted. Putting a building back should count as a single change to the town's pieces, and should report what was put back so it can be undone.

Everything taken out of the town sits in one flat collection, `_removedTownParts`, exposed as `RemovedRealTownParts` and keyed as building << 24 | instance. The only way back for a single piece is `RestoreRealTownPart`, which removes one key and raises `RealTownPartRevision` by one. Someone who wants a whole building repaired has to walk the town-wide list, unpack each key, keep the ones whose upper part matches, and call the restore for each. Other parts of the program already unpack these keys by hand with a shift by 24 and a 24-bit mask, so the layout is known outside this class. I would rather not add another copy of that for this purpose.

I want two members. `RemovedRealTownPartsOf` answers which instances one building is missing, and `RestoreRealTownParts` puts them all back. The second builds on the first, so the matching rule is written once. I considered calling `RestoreRealTownPart` in a loop, but it raises the revision for every piece. Entity code reads that revision next to the geometry and door revisions, probably to decide when something must be worked out again, so one repair should move it once. Passing a shortened list to `LoadRemovedRealTownParts` would also give a single bump, but it replaces the list for the whole town to change one building, and it says nothing about what came back.

Take a town where building 3 lacks instances 5 and 2 and building 4 lacks instance 7. The keys are 50331653, 50331650 and 67108871. Today, making building 3 whole takes two restore calls and the revision rises by two. With the new member, one call returns 2 and 5 in that order, the revision rises by one, and 67108871 stays in the collection. Asking for building 9 returns an empty array and leaves the revision alone, in line with how `RestoreRealTownPart` returns false before its bump when the piece is not out.

The instances are gathered into their own list before anything is removed, so the collection is never altered while it is being walked. I sort them because the collection promises no order, and a stable result is easier to replay and to test. Neither member checks that the building or piece still exists in the town. A list loaded from a save might name pieces that a model no longer has, and a repair should clear those as well. The returned instances are what an undo needs to take the same pieces out again, though a stale one would probably be refused at that point.

`RestoreRealTownPart` keeps its behaviour, and the key layout stays as it is, so saved lists are unaffected. A test should pin down the ascending result, the single revision step, the untouched neighbouring building, and that a second call on the same building returns nothing and does not move the revision.

@@ -21,6 +21,16 @@
 
     /// <summary>Every piece taken out of a town building, as building &lt;&lt; 24 | instance.</summary>
     public IReadOnlyCollection<long> RemovedRealTownParts => _removedTownParts;
+
+    /// <summary>The instances taken out of one town building, lowest first; empty when none are out.</summary>
+    public int[] RemovedRealTownPartsOf(int building)
+    {
+        var instances = new List<int>();
+        foreach (long key in _removedTownParts)
+            if (key >> 24 == building) instances.Add((int)(key & 0xFFFFFF));
+        instances.Sort();
+        return instances.ToArray();
+    }
 
     /// <summary>Replaces the taken-out pieces with a saved list; null empties it.</summary>
     public void LoadRemovedRealTownParts(long[]? parts)
@@ -51,6 +61,20 @@
         if (!_removedTownParts.Remove(TownPartKey(building, instance))) return false;
         RealTownPartRevision++;
         return true;
+    }
+
+    /// <summary>
+    /// Puts every taken-out piece of one building back as a single change, and returns their
+    /// instances, lowest first, so the same pieces can be taken out again. Empty, and no change,
+    /// when none were out. Pieces a saved list names that the model no longer has go too.
+    /// </summary>
+    public int[] RestoreRealTownParts(int building)
+    {
+        int[] instances = RemovedRealTownPartsOf(building);
+        if (instances.Length == 0) return instances;
+        foreach (int instance in instances) _removedTownParts.Remove(TownPartKey(building, instance));
+        RealTownPartRevision++;
+        return instances;
     }
 
     /// <summary>
